When a proceedings attendee row fails to convert into its object, the error log gives only the method name and exception message, so nobody can tell which record is bad. Make those log entries identify the row and its values, without putting attendee names or departments into the log.

Both catch blocks in Reader2Struct write a method name and ex.Message, and nothing else. The exception is not rethrown, and wrk keeps whatever fields were set before the throw, so the caller goes on with a half-filled object. The log entry is therefore the only trace of the problem, yet it says nothing about the data. The failure is most likely a value that does not parse, and the message for that does not say which record or column it came from. The proceedings form reads attendees into a list, so one bad row among several would be hard to find afterwards.

I want the entry to carry the row itself. Logging wrk would be simpler, but it is only partly filled at that point and would show defaults or stale values for exactly the columns that matter. The objwrk array holds what the database returned, and TableColumn already gives each position a name, so a small private helper can pair the two. Rethrowing would make the failure more visible, but it would change what callers get, and that is a separate decision. I leave Department and AttendName out: they are descriptive text about people, and the remaining columns are enough to find the record.

Take a row with code 12, date 2024/05/10, start time 3, sequence 1, entry time 2024/05/10 09:00:00 and a NULL update time. Today the entry ends at the exception message. With the change it continues with ConstructionCode='12', ProceedingsDataDate='2024/05/10', StartMeetingTime='3', SeqNo='1', EntryDate='2024/05/10 09:00:00', UpdateDate='', and the empty last value points to the cause.

The helper runs inside a catch block, so it must not throw on a malformed row. A null array counts as length zero, and any column beyond the array's end is written as (なし), which keeps a short row distinct from an empty value. Existing log text stays as the prefix, with the row appended after another separator. A test should pin down the NULL case, a row that is too short, and the absence of the attendee's name and department from the entry.

@@ -438,6 +438,27 @@
 
         #region 個別メソッド
         /// <summary>
+        /// ログ出力用に行の内容を文字列にする(所属部署と出席者氏名は出力しない)
+        /// </summary>
+        /// <param name="objwrk">結果配列</param>
+        /// <returns>作成した文字列</returns>
+        private static string DescribeRow(object[] objwrk)
+        {
+            StringBuilder str = new StringBuilder();
+            int length = (objwrk == null) ? 0 : objwrk.Length;
+
+            // Called while an exception is being handled, so a missing or short row must not throw.
+            foreach (TableColumn clm in Enum.GetValues(typeof(TableColumn)))
+            {
+                if (clm == TableColumn.Department || clm == TableColumn.AttendName) continue;
+
+                str.AppendFormat("{0}{1}='{2}'", str.Length == 0 ? "" : ", ", clm, (int)clm < length ? objwrk[(int)clm] : "(なし)");
+            }
+
+            return str.ToString();
+        }
+
+        /// <summary>
         /// 出席者データ構造体にDBのRecordした時の値を渡す
         /// </summary>
         /// <param name="objwrk">結果配列</param>
@@ -463,11 +484,11 @@
             {
                 // Exceptions are logged and not rethrown. The caller sees no failure, and wrk
                 // keeps whatever fields were set before the throw.
-                logger.ErrorFormat("ＭｙＳＱＬエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
-            }
-            catch (Exception ex)
-            {
-                logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(2), ex.Message);
+                logger.ErrorFormat("ＭｙＳＱＬエラー：{0}：{1}：{2}", CommonMotions.GetMethodName(1), ex.Message, DescribeRow(objwrk));
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("システムエラー：{0}：{1}：{2}", CommonMotions.GetMethodName(2), ex.Message, DescribeRow(objwrk));
             }
         }
         #endregion
